Code that has to hold until a variable reaches some state, such as a status value or a limit, has no direct way to do so through a variable info. It can read once, or watch every change and do its own bookkeeping, where it is easy to miss a change between the read and the subscription or to leave a watch running.

We want to await the first value that meets a caller's condition, counting the current value, with cancellation. The wait must fail clearly if the variable stops reporting first. Existing implementations must keep compiling unchanged.

The interface offers two ways to learn a value over time. ReadAsync takes a callerState and a maxAge and gives back one DataSourceValue, and WatchChanges gives an IObservable of DataSourceValue. Nothing joins the two. A caller who wants to continue once a condition holds has to combine them by hand, and the details that make such code correct are the ones that are easy to get wrong.

The main trap is ordering. If I read first and subscribe afterwards, a change that lands between the two is lost, and if the variable then stays still the wait never ends. Subscribing first and reading second closes that gap, because whatever happens after the subscription is delivered, and whatever held before it shows up in the read. So the watch goes first, and the read value is fed through the same condition.

I do not want to rely on the watch alone. The documentation only promises a provider for watching changes, and says nothing about whether the current value arrives on subscription. A variable that already satisfies the condition and never changes again could leave the caller hanging. For the current value I choose ReadAsync over GetLastValue, since a last known value comes without reading the source and can be arbitrarily old. Completing a wait on an outdated state is worse than one extra read, and maxAge already lets the caller say how much age is acceptable.

The shape of the addition matters as much as the logic. VariableDataInfoBase implements IVariableInfo, IVariableAccess extends it, and there are probably further implementers. A new interface member would force every one of them to change. A member with a default body would avoid that only where the target runtime supports it, which would still have to be checked. An extension method in the same namespace needs neither, and it works for decorated variables too, because it calls only ReadAsync and WatchChanges on whatever instance it is given.

Take a status variable that reads 3 and later reports 5 and then 7, with a caller waiting for 7. Today ReadAsync returns 3 and is finished, and WatchChanges hands over 5 and 7 to an observer the caller must write, stop and dispose. With WaitForValueAsync the read supplies 3, the condition rejects it, 5 is rejected as well, and 7 completes the task with that DataSourceValue. If the variable already reads 7, the read alone completes the wait, even if no change is ever reported.

The end of the watch needs some care. An observable may complete, and one for a constant variable could plausibly complete as soon as it is subscribed to. Failing at that moment would throw away a current value that might satisfy the condition. I therefore count two sources, the watch and the read, and fail only when both are used up without a match. With a variable that reads 3 and a watch that completes at once, waiting for 3 succeeds, while waiting for 7 ends in an InvalidOperationException instead of hanging forever.

An error from the watch is different, because it says that the source itself is in trouble. That goes straight to the caller, provided no match was found earlier. A failing read likewise surfaces from the await if it finishes while the wait is still open. If the watch delivers a match first, the read is no longer awaited and its outcome is irrelevant, and I pass the observer's task first to Task.WhenAny so that a match wins when both are already complete. If the watch settles the matter during subscription, the read is not started at all.

ReadAsync takes no cancellation token, so I cannot stop a read that is under way. Racing it against the observer's task at least lets the caller go promptly when the token is cancelled, while the read runs out in the background. A token that is already cancelled is checked before anything is subscribed, so it costs no watch. The token is optional, but the documentation states that without one the wait has no time limit, and a caller who wants a timeout can use a CancellationTokenSource with a delay.

The condition is caller code running inside someone else's notification. If it throws, letting the exception escape from OnNext would push it into the source and perhaps disturb other subscribers. I catch it there and make it the outcome of the wait, so that it reaches the one who supplied the condition. The read value takes the same path, so a faulty condition behaves the same way for both. Once the outcome is settled, later values are ignored without calling the condition again.

Threading deserves one deliberate choice. Completing a TaskCompletionSource normally may run the awaiting code directly on the completing thread, which here would be the one delivering the change. That would dispose the subscription, and possibly run the caller's next steps, in the middle of a notification. Creating it with RunContinuationsAsynchronously avoids that. The read and the watch can overlap, so the count of remaining sources goes down through Interlocked, and only the Try variants settle the result. The condition may thus run on two threads at once, which its documentation should say.

Cleanup follows from two nested using statements. The subscription is disposed on a match, a failure or a cancellation, and the token registration goes right after it. That removes the forgotten watch, which is the other common fault in handwritten versions of this.

The existing comments should also point at the new behaviour. MinimumSamplingInterval is worth a remark, because a state that lasts for less time than that may never be reported, and so may never end a wait. ReadAsync and WatchChanges should say what part they play, in particular that a watch which completes early can make a wait fail. Implementers are the ones who need to know that. No signature on the interface changes, so ReadAsync, WriteAsync and WatchChanges are called exactly as before.

A test can use a small fake variable with a controllable observable and a read task it completes itself. It should pin down a match from the read, a match from a later change, and a change that arrives while the read is still pending. It should also cover a watch that completes before the read returns, both with and without a matching value. Finally, cancellation during a pending read, a throwing condition and an error from the watch should each end the task as described and leave the subscription disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using TorteRen.Framework.Binding;
 using TorteRen.Framework.DataSource.Variable;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Describes a variable node: access rights, type, shape, engineering units and read, write and
-    /// watch operations.
+    /// watch operations. <see cref="VariableInfoWaitExtensions" /> adds waiting for a certain value.
     /// </summary>
     public interface IVariableInfo : IDataInfo
     {
@@ -57,7 +58,8 @@
         bool IsArray { get; }
 
         /// <summary>
-        /// Gets the minimum sampling interval.
+        /// Gets the minimum sampling interval. A state that lasts for a shorter time may go unnoticed
+        /// by <see cref="VariableInfoWaitExtensions.WaitForValueAsync" />.
         /// </summary>
         /// <value>The minimum sampling interval.</value>
         TimeSpan MinimumSamplingInterval { get; }
@@ -123,11 +125,13 @@
 
         /// <summary>
         /// maxAge bounds how old a cached value may be before the source has to be read again.
+        /// Also supplies the current value when waiting for a condition.
         /// </summary>
         Task<DataSourceValue> ReadAsync(object callerState, TimeSpan maxAge);
 
         /// <summary>
-        /// Returns an observable DataSourceValue provider to watch changes.
+        /// Returns an observable DataSourceValue provider to watch changes. If it completes, a
+        /// pending wait whose condition is not met by the current value either fails.
         /// </summary>
         /// <returns>
         ///     The <see cref="IObservable{T}" />.
@@ -141,4 +145,96 @@
         Task<StatusCode> WriteAsync(DataValue value, NumericRange numericRange, string elementName = null);
         Task<StatusCode> WriteAsync(WriteParameter writeParameter);
     }
+
+    /// <summary>
+    /// Waits for values, based on the read and watch operations of a variable.
+    /// </summary>
+    public static class VariableInfoWaitExtensions
+    {
+        /// <summary>
+        /// Waits for the first value that meets the condition. The current value counts as well.
+        /// Without a cancellable token the wait has no time limit.
+        /// </summary>
+        /// <param name="variableInfo">The variable to wait for.</param>
+        /// <param name="condition">Checks a value; may be called from several threads at once.</param>
+        /// <param name="callerState">Passed through to the read of the current value.</param>
+        /// <param name="maxAge">Maximum age of the current value, as for ReadAsync.</param>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>The value that met the condition.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The variable stopped reporting changes before the condition was met.
+        /// </exception>
+        public static async Task<DataSourceValue> WaitForValueAsync(
+            this IVariableInfo variableInfo,
+            Func<DataSourceValue, bool> condition,
+            object callerState,
+            TimeSpan maxAge,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var observer = new ConditionObserver(condition);
+            using (cancellationToken.Register(() => observer.Cancel(cancellationToken)))
+            // Watch before reading, so that no change in between gets lost.
+            using (variableInfo.WatchChanges().Subscribe(observer))
+            {
+                if (!observer.Outcome.IsCompleted)
+                {
+                    var read = variableInfo.ReadAsync(callerState, maxAge);
+                    if (await Task.WhenAny(observer.Outcome, read).ConfigureAwait(false) == read)
+                    {
+                        observer.OnNext(await read.ConfigureAwait(false));
+                        observer.OnCompleted();
+                    }
+                }
+
+                return await observer.Outcome.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class ConditionObserver : IObserver<DataSourceValue>
+        {
+            private readonly Func<DataSourceValue, bool> condition;
+            private readonly TaskCompletionSource<DataSourceValue> outcome =
+                new TaskCompletionSource<DataSourceValue>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The watch and the read of the current value; each one completes once.
+            private int openSources = 2;
+
+            public ConditionObserver(Func<DataSourceValue, bool> condition)
+            {
+                this.condition = condition;
+            }
+
+            public Task<DataSourceValue> Outcome => this.outcome.Task;
+
+            public void Cancel(CancellationToken cancellationToken) => this.outcome.TrySetCanceled(cancellationToken);
+
+            public void OnNext(DataSourceValue value)
+            {
+                if (this.outcome.Task.IsCompleted)
+                    return;
+
+                try
+                {
+                    if (this.condition(value))
+                        this.outcome.TrySetResult(value);
+                }
+                catch (Exception exception)
+                {
+                    // Belongs to the waiting caller, not to the source of the change.
+                    this.outcome.TrySetException(exception);
+                }
+            }
+
+            public void OnError(Exception error) => this.outcome.TrySetException(error);
+
+            public void OnCompleted()
+            {
+                if (Interlocked.Decrement(ref this.openSources) == 0)
+                    this.outcome.TrySetException(new InvalidOperationException(
+                        "The variable stopped reporting changes before the condition was met."));
+            }
+        }
+    }
 }
